Once the map stage of the land search effect starts, the player has to sit through the whole clip plus another second, because the cancel button is hidden and nothing else ends it. Someone searching repeatedly waits that long every time. We want an option, off by default, that lets a tap close the map stage early after a configurable wait, with an optional on-screen hint while tapping works. An early close must tell the opener exactly as the timed one does, and the timed close must not fire again after any close. With the option unset, the stage keeps its current length.

The map stage has exactly one scheduled ending. StartMapEffectAnimation hides CancelButton, plays Popup_Plunder_Search_New and schedules ClosePopup for clip.length + 1f seconds later. Between those two moments the player has no control in this code. That suits a first viewing, but a land search is something a player probably repeats many times, and the wait is the same on every run.

Ending this stage early is safe in meaning because of how the ending already works. ClosePopup calls the base close and then invokes clickCancel if one is set, and the timed close goes through that same method. The opener therefore already treats clickCancel as the signal that the effect is over. If a tap also goes through ClosePopup, the opener gets the same signal, only sooner, and needs no new callback.

I limit this to the map stage. During the GPS stage the opener is probably still waiting for its map textures, and I know that the callers go on to call SetMapTexture and StartMapEffectAnimation on this popup. Closing it before then would raise the question of what those later calls act on, which is a cancellation feature and a different decision. By the time the map stage starts, those calls have been made and only the presentation is left.

The obvious alternative is to stop hiding CancelButton and let it do the job. I decide against it because what its click does is set up outside this code, probably on the prefab, and showing it would change the look of the effect for everyone. Reading the tap with Input.GetMouseButtonDown(0) keeps the behaviour in this class, and by default Unity also reports a touch as that mouse button. The polling goes in a coroutine, not an Update method, because PopupBase may have an Update of its own that a new one here would hide.

The option is a public float, MapSkipDelay, with a default of -1f. A negative value means a tap never closes the stage, so an existing prefab or a caller that knows nothing of the field keeps the current length. Zero is a useful value, meaning the tap works almost at once, so I don't want it to mean off. Even with zero, WaitForSeconds yields before the first input check, so the tap that led into the stage is unlikely to dismiss it as well.

Suppose the clip lasts 4 seconds. At present the popup closes at 5 seconds whatever the player does. With MapSkipDelay at 1.5, a tap at 0.8 seconds is ignored, since GetMouseButtonDown is true only in the frame of the press and nothing is polling yet. A tap at 2 seconds calls ClosePopup there and then. With no tap, the close still comes at 5 seconds. With the default of -1f the coroutine never starts, and the result is 5 seconds again. A delay of 10 would simply never matter, because the timed close arrives first.

The early close exposes a trap in ClosePopup. In the example, the Invoke set for 5 seconds is still pending after the tap at 2. If the base close destroys the object, the pending call dies with it, but if it only deactivates the object, Unity still runs the Invoke and clickCancel fires a second time. I can't assume which it is, so ClosePopup cancels the pending call itself, before handing over to the base. This covers a close made by the opener during the map stage too, and it is harmless when the timed call is the one running.

The waiting coroutine needs the same care, so one small method, ResetMapSkip, stops it and hides the hint. It runs on close, at the start of the map stage so that a second start can't leave two waits running, and at the start of the GPS stage so that a leftover wait can't close a fresh search. When the tap itself triggers the close, the coroutine stops itself, which is fine because ClosePopup is its last statement. I start and stop it by name, since Unity's StopCoroutine by string only affects coroutines started by string, and Invoke already uses a name here.

A tap that silently becomes active is hard to discover, so MapSkipHint is an optional object shown once the wait is over. Existing setups won't assign it, so showing and hiding go through a helper that accepts it being unset.

A play mode test should pin down four cases: the default closes only at clip length plus one second despite taps; a tap before the delay does nothing; a tap after it closes and invokes clickCancel once, still once after the original timed moment has passed; and the hint is visible only between the delay and the close. On a device I'd also check that the release of the closing tap doesn't press something in the screen underneath.

@@ -2,8 +2,10 @@
  * Plays the land search effect. StartGpsSearchAnimation shows the GPS stage, then
  * StartMapEffectAnimation switches to the map stage and schedules its own close. SetMapTexture
  * shows the loaded maps or falls back to default sprites, and closing by any route invokes
- * clickCancel so the opener learns the effect is done.
+ * clickCancel so the opener learns the effect is done. With MapSkipDelay set, a tap can close
+ * the map stage before its scheduled close.
  */
+using System.Collections;
 using UnityEngine;
 
 public class cUIPopupNewLandExplorerEffect : PopupBase
@@ -18,6 +20,13 @@
 
 	public GameObject CancelButton;
 
+	// Seconds into the map stage after which a tap closes the effect early. A negative value
+	// turns this off, and the stage then always runs until its scheduled close.
+	public float MapSkipDelay = -1f;
+
+	// Optional object shown while a tap can close the map stage. May be left unassigned.
+	public GameObject MapSkipHint;
+
 	public override void Awake()
 	{
 		// All other popups are cleared before this one initialises.
@@ -31,6 +40,7 @@
 		GpsSearchParent.SetActive(true);
 		MapEffectParent.gameObject.SetActive(false);
 		CancelButton.SetActive(false);
+		ResetMapSkip();
 		GetComponent<Animation>().Play("Popup_Plunder_Search_Gps");
 	}
 
@@ -44,8 +54,14 @@
 		CancelButton.SetActive(false);
 		AnimationClip clip = GetComponent<Animation>().GetClip("Popup_Plunder_Search_New");
 		GetComponent<Animation>().Play("Popup_Plunder_Search_New");
-		// Closes one second after the clip ends, and ClosePopup below then fires clickCancel.
+		ResetMapSkip();
+		// Closes one second after the clip ends, unless a tap closes it first. Either way
+		// ClosePopup below then fires clickCancel.
 		Invoke("ClosePopup", clip.length + 1f);
+		if (MapSkipDelay >= 0f)
+		{
+			StartCoroutine("WaitMapSkip");
+		}
 	}
 
 	public void SetMapTexture(Texture2D[] map_texture)
@@ -75,6 +91,33 @@
 		}
 	}
 
+	private IEnumerator WaitMapSkip()
+	{
+		// Taps made during this wait are ignored, not remembered.
+		yield return new WaitForSeconds(MapSkipDelay);
+		ShowMapSkipHint(true);
+		while (!Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		ClosePopup();
+	}
+
+	private void ResetMapSkip()
+	{
+		// Stopping by name only works because the coroutine is also started by name.
+		StopCoroutine("WaitMapSkip");
+		ShowMapSkipHint(false);
+	}
+
+	private void ShowMapSkipHint(bool is_show)
+	{
+		if (MapSkipHint != null)
+		{
+			MapSkipHint.SetActive(is_show);
+		}
+	}
+
 	private void SoundSearchLandPlay()
 	{
 		ESoundManager.Instance.Play(2148, false);
@@ -92,6 +135,9 @@
 
 	public override void ClosePopup()
 	{
+		// An early close leaves the scheduled one pending, which would fire clickCancel again.
+		CancelInvoke("ClosePopup");
+		ResetMapSkip();
 		base.ClosePopup();
 		if (clickCancel != null)
 		{
